When some of the elements selected for the connection graph carry RBIM data and others do not, the command silently drops the ones without data and opens the graph for the rest. The user gets a graph that looks complete for the selection, with no hint that part of it was ignored. Before the graph opens, tell the user how many selected elements were not used and give their ids so they can be found in the model, keeping the message readable for large selections. Whole-model graphs and selections where every element has data should open as they do today.

With a selection, the command passes the ids to FilterElementsBySchemaGuid and assigns the result back to selectedElementIds. That reassignment is where the information is lost: once it has run, nothing in the method knows what the user originally picked. The only check on the filtered list that follows asks whether it is empty, so a selection with no usable element is explained to the user, while a selection that is only partly usable goes on without a word. The comment beside the call describes exactly this situation, four elements of which one has the schema, and the graph then rests on that one.

This matters because a connection graph is read as a statement about the selection. If three picked modules are absent from the starting set, the user can easily conclude that they have no connections, when the truth is that they carry no RBIM data yet. The remedy is to run the connection calculation for them, and the user can only decide to do so after learning which elements are concerned. A bare count would tell them something is wrong but not where, so I want the ids as well.

I keep a copy of the selection before the filter runs and take the difference afterwards. A copy rather than a second reference to the same list is deliberate: should the filter trim the list it is given and return it, a shared reference would make the difference empty. Comparing only the two counts would be shorter, but it cannot produce ids. Except keeps the order of the first sequence, so the ids appear in the order in which the selection supplied them, and it needs System.Linq among the usings. ElementId compares by value, so it does not matter whether the filter returns the same instances.

The notice goes directly before ShowGraph and not right after the filter. Further up the method can still return early, and in those cases the user should get one explanation, not a remark about a graph that never opens. I also prefer an information message to a question with a cancel choice: the graph for the usable elements is still what was asked for, and the command already speaks through MessageHelper.ShowInformation. That call probably blocks until the box is closed, which would put the notice ahead of the graph on screen; this is worth confirming in Revit.

Take four selected elements with ids 101, 102, 103 and 104, where only 102 has the schema. Today selectedElementIds becomes a list holding 102, its count is not zero, and the graph opens with no remark. With the change the skipped list holds 101, 103 and 104, and the box says that 3 selected elements don't have RBIM data and gives those three ids before the same graph opens. If 25 elements are skipped, the box lists the first ten ids and ends with "and 15 more", since a long run of numbers would make it unreadable.

The quiet cases stay quiet. With nothing selected, the skipped list keeps its initial empty value and no notice appears. When every selected element has the schema, the difference is empty and the result is the same. When none has it, the existing check on the filtered count still ends the command first. The wording says the elements were not used for the graph, and avoids claiming they are absent from it, because one of them might conceivably turn up as a neighbour of a used element. The class summary at the top should mention the new notice too.

Tests should pin the message at its boundary: exactly ten skipped ids are listed without a tail, and eleven give ten ids and "and 1 more". The command itself needs a check inside Revit with a mixed selection, a fully usable one and none at all, confirming that only the first brings up the notice. The menu entry refers to the command by its type name and full name, both of which stay the same, so nothing has to change there.

@@ -4,6 +4,8 @@
  * are first filtered to those carrying the ReversibileModuleExStorage schema; then only their
  * one-level-deep connections are gathered and the level of each connection is shown. An empty
  * result at either stage ends the command with an information message instead of the graph.
+ * When only a part of the selection carries the schema, the number and the ids of the elements
+ * that were not used are shown before the graph opens.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -14,6 +16,7 @@
 using ReversibleBIMModule.Helpers.ExtensibleStorage;
 using ReversibleBIMModule.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ReversibleBIMModule.Commands
 {
@@ -24,6 +27,7 @@
         {
             bool showLevelOfEachConnection = false;
             List<ExportConnectionData> exportConnectionDatas = new List<ExportConnectionData>();
+            List<ElementId> skippedElementIds = new List<ElementId>();
 
             List<ElementId> selectedElementIds = CommonRevitAPIMethods.GetSelectedElementIds(revitModelData);
             if (selectedElementIds.Count == 0)
@@ -34,8 +38,11 @@
             {
                 // Example: selecting four elements of which one has the schema leaves a list of
                 // one, so only that element goes to GetOneLevelDeepConnectionsForExport. If none
-                // of them has the schema, the command stops below.
+                // of them has the schema, the command stops below. Otherwise the remaining three
+                // are remembered, so that the user is told about them before the graph opens.
+                List<ElementId> requestedElementIds = new List<ElementId>(selectedElementIds);
                 selectedElementIds = CommonRevitAPIMethods.FilterElementsBySchemaGuid(revitModelData, selectedElementIds, ReversibleBIMModule.Helpers.ExtensibleStorage.ReversibileModuleExStorage.ExDataGuid);
+                skippedElementIds = requestedElementIds.Except(selectedElementIds).ToList();
                 if (selectedElementIds.Count == 0)
                 {
                     MessageHelper.ShowInformation(
@@ -56,10 +63,34 @@
                 return Result.Succeeded;
             }
 
+            if (skippedElementIds.Count > 0)
+            {
+                MessageHelper.ShowInformation(
+                            revitModelData.RevitWindowHandle,
+                            BuildSkippedElementsMessage(skippedElementIds));
+            }
+
             ExportGraphHandler.ShowGraph(exportConnectionDatas, showLevelOfEachConnection, revitModelData.RevitWindowHandle);
 
             return Result.Succeeded;
         }
 
+        // Ids beyond this number are only counted, so that the message stays readable.
+        private const int MaxListedElementIds = 10;
+
+        private static string BuildSkippedElementsMessage(List<ElementId> skippedElementIds)
+        {
+            string listedIds = string.Join(", ", skippedElementIds.Take(MaxListedElementIds));
+            int unlistedCount = skippedElementIds.Count - MaxListedElementIds;
+            if (unlistedCount > 0)
+            {
+                listedIds += " and " + unlistedCount + " more";
+            }
+
+            return skippedElementIds.Count + " selected element(s) don't have RBIM data and were not used for the graph.\n"
+                + "Element ids: " + listedIds + "\n"
+                + "To include them, please run calculate number of connections first.";
+        }
+
     }
 }
